Calculate in the add operation looks up and casts the same output series again for every value it sets. It also spells out the bracketed form of an input label once per input, inside one long expression. Make the method simpler to read, with the lookup and the label form each stated once. Results, labels, ordering and failure behaviour must stay as they are.

Calculate runs the helper and then writes four values to the result: two logarithmic flags, a title and a label. Each of those statements repeats output.Goblet[0] as Goblet, so the reader has to compare four identical lookups to see that they all concern one series. The label line is worse, because it adds two more casts on the input side and writes the "+(" and ")" pieces by hand for each operand. Nothing is wrong with the result. The cost is that a change to the lookup or to the label form has to be made consistently in several spots.

I take the output series into a local right after the helper call. It has to come after that call and not before, because output is passed by ref and the helper may replace the container. With the local in place, the four assignments say only what they set. For the label, the thing that really repeats is one signed, bracketed operand, so I give that a small private static method, AddedTerm, and join two calls to it. A method that built the whole label would be used once and would still contain the bracket text twice, so it would only move the repetition. A loop over the inputs would be wrong for a different reason: Calculate uses exactly entries 0 and 1, and a loop would start labelling any extra entries as well.

With input labels n1 and n2, the present expression gives +(n1)+(n2). Under the new lines the first call gives +(n1), the second gives +(n2), and the joined text is the same. If a label is null, the concatenation treats it as empty both before and after, so that operand reads +().

I also want the failure order to hold. If the first output entry is not a Goblet, the as cast yields null and the XLogarithmic assignment throws, just as it does today. If Input holds a single entry, the flags and title are already set when the access to input.Goblet[1] throws, and that remains true because I read the inputs only in the label statement. The operands are still evaluated left to right, with the first label read before the second entry is fetched. The helper's return value still goes back untouched, whatever it is.

The comment on Calculate carries the label example, which belongs with the method that now defines the form, so I move it there and leave a pointer. MathSubOperation derives from this class and declares its own Calculate with new; keeping AddedTerm private means the subclass gains no new member to deal with. A test should pin the exact label for two named inputs, both flag values and the title on the first output series, and the unchanged return value. A second case with one input entry could confirm that the flags and title are set before the exception.

@@ -340,18 +340,20 @@
 
 		/// <summary>
 		/// Requires Input to hold at least two entries that are Goblet instances. The helper must
-		/// leave at least one Goblet in Output, or the casts and indexing below throw. The helper's
+		/// leave a Goblet as the first entry of Output, or the code below throws. The helper's
 		/// return value is passed back unchanged, and the axis flags, title and label are set
-		/// whatever that value is. Example: input labels n1 and n2 give the output label
-		/// +(n1)+(n2).
+		/// whatever that value is. The label is one AddedTerm per input, in input order.
 		/// </summary>
 		public bool Calculate()
 		{
 			bool bErr = Add_Signals_Obj.add_signals_in_time_range(input, ref output);
-			(output.Goblet[0] as Goblet).XLogarithmic = bAbsolutValueLogarithmicX;
-			(output.Goblet[0] as Goblet).YLogarithmic = bAbsolutValueLogarithmicY;
-			(output.Goblet[0] as Goblet).Title        = Resource1.AddTitle;
-			(output.Goblet[0] as Goblet).Label        = "+(" + (input.Goblet[0] as Goblet).Label + ")+(" + (input.Goblet[1] as Goblet).Label + ")";
+
+			// Looked up only now, because the helper may replace the output container.
+			Goblet sum = output.Goblet[0] as Goblet;
+			sum.XLogarithmic = bAbsolutValueLogarithmicX;
+			sum.YLogarithmic = bAbsolutValueLogarithmicY;
+			sum.Title        = Resource1.AddTitle;
+			sum.Label        = AddedTerm(input.Goblet[0] as Goblet) + AddedTerm(input.Goblet[1] as Goblet);
 			return  bErr;
 		}
 
@@ -365,6 +367,15 @@
 		public override string ToString()
 		{
 			return Resource1.AddMathOperation;
+		}
+
+		/// <summary>
+		/// One operand of the output label. Example: input labels n1 and n2 give the terms
+		/// +(n1) and +(n2), which Calculate joins to +(n1)+(n2).
+		/// </summary>
+		private static string AddedTerm(Goblet operand)
+		{
+			return "+(" + operand.Label + ")";
 		}
 
 		#endregion
